The SQLite round-trip test says it saves an idea together with its commentary, event, favourite and analyst, but it reads back very little of what it writes. It never checks who authored the commentary, and it skips the idea's type and ticker, the event's key and title, the favourite's date, the analyst's key and email, and most of the migration-history row. A column mapped wrongly or a link to the wrong user would still pass. The test also never confirms that the index renaming it depends on took effect. The test should check every value and link it saves.

The round-trip test opens an in-memory SQLite connection and builds the schema through CreateTables. In one context it saves an idea with a commentary, an event, a favourite, an analyst and a migration-history row. It then opens a second context and reads the idea back with Include calls. The writing side is thorough. The commentary has a guid, title, content and an Author. The event has a guid, a title and a completion flag. The favourite has a user and a date. The idea has a name, a type, a ticker and an analyst. The reading side checks only the idea's name, the commentary's title, the event's flag, the favourite's user key, the analyst's user name and the migration id.

So the test name claims more than the test proves. Commentaries is saved with Author set to the analyst, yet nothing reads that author back. The Include chain does not load it through the commentaries either, because Include(i => i.Commentaries) stops at the collection. If the commentary's author foreign key were mapped to the wrong column, or not mapped at all, the row would still save. The title would still come back as "Deal agreed" and the test would stay green. The same holds for Content "<p>Terms</p>", IdeaType "MA", TickerCode "TGT LN", the event's "e-1" and "Vote", and the favourite's 2 January 2026 date. None of these values is compared with what was written.

The second gap is in the schema step. CreateTables rewrites the script with a regex so that INDEX "IX_UserId" ON "T" becomes INDEX "T_IX_UserId" ON "T". That rewrite is why three tables can each have an IX_UserId index inside one SQLite database. Nothing checks the result, though. If a later index were written in a form the pattern misses, it would keep its bare name. It would only fail once two such names collide, and the error would point at the script rather than at the renaming rule the test depends on.

I considered moving this to a separate test. I am keeping it in the round-trip test instead. That test already owns the connection, and the schema only exists while that connection is open, so a check just after CreateTables runs against exactly the database the rest of the test uses. The check lives in a small private helper next to CreateTables so the two read as a pair. The helper queries sqlite_master for rows of type 'index' whose sql is not null. Indexes SQLite creates itself for primary keys and unique constraints have no SQL text, keep their sqlite_autoindex names, and never pass through the regex, so they must be excluded.

For each remaining index the helper asserts that its name starts with its tbl_name followed by an underscore. With the current rule, "IX_UserId" on a table "T" is stored as "T_IX_UserId", which starts with "T_", so it passes. An index the pattern missed would be stored under its original name, and the StartsWith assertion would name it. I also assert the list is not empty. The comment on CreateTables says the model has IX_UserId on three tables, so an empty result would mean the query or the script is wrong, not that there is nothing to check.

On the reading side, the Include chain gains ThenInclude(c => c.Author) after the commentaries. Without it the author navigation would be filled in only by fixup from the analyst that IdeaAnalyst loads, so the new check would not rest on a load of its own. The analyst is also loaded through IdeaAnalyst. Both navigations resolve to the same tracked user "u1" in the second context, which is harmless. The comment about the Include calls needs one more sentence so it stays true now that the commentary's author is loaded too.

The assertions are then grouped per entity. The idea's name, type and ticker are checked first. The commentary is taken once with Assert.Single, and its guid, title, content and author id are compared. The event gets the same treatment for guid, title and flag. For the favourite, both the user key "u1" and the date are compared. For the analyst, the id, user name and email are checked. Finally the migration row is read once and its id, context key, model bytes and product version are compared. Every existing check survives, only restructured to go through a local: the commentary title, the event flag, the favourite user key, the analyst's user name and the migration id are all still asserted.

There are a few edge cases in the comparisons. SQLite stores the favourite date as text and reads it back with an unspecified kind, but DateTime equality ignores the kind, so new DateTime(2026, 1, 2) matches. If IdeaFavouriteDate is nullable, Assert.Equal infers the nullable type and the comparison still works. The model bytes are compared as sequences, so new byte[] { 1 } against the stored blob checks the content, not the reference. IsCompletionEvent keeps its Assert.True form, as before.

Here is one example. Suppose the author key for Commentaries were left out of the mapping. Today the commentary saves, Assert.Single returns it, its title equals "Deal agreed", and the test passes. With the new lines the ThenInclude finds no author, and the author id check fails on that commentary. Another example: if the event's Title were written to the wrong column, today's test passes on the flag alone, while the new "Vote" comparison fails.

Two things outside the test body have to stay accurate. The file header says what the first test does, so it should say that every saved value and link is read back and that the renamed indexes are checked. The comment above CreateTables should say that the test confirms the rename. The connection-string and fallback tests are not part of this and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests that the data context works with both of its database setups. The first test builds a
  * context from options over an in-memory SQLite connection, creates the schema, saves an idea with
- * its commentary, event, favourite and analyst, then reads them back through a second context. The
+ * its commentary, event, favourite and analyst, then reads every saved value and link back through
+ * a second context; it also checks that each index in the schema was renamed after its table. The
  * other two tests check only configuration: which provider and database the connection-string
  * constructor selects, and whether the parameterless constructor's connection string trusts the
  * server certificate.
@@ -31,6 +32,7 @@
             // EnsureCreated is not used here; CreateTables renames the indexes before the schema
             // is built.
             CreateTables(context, connection);
+            AssertIndexNamesArePrefixed(connection);
             var analyst = new AspNetUsers { Id = "u1", UserName = "analyst", Email = "a@example.test" };
             var idea = new Idea { IdeaGuid = "g-1", IdeaName = "Target plc", IdeaType = "MA", IdeaAnalyst = analyst, TickerCode = "TGT LN" };
             idea.Commentaries.Add(new Commentaries { CommentaryGuid = "c-1", Title = "Deal agreed", Content = "<p>Terms</p>", Author = analyst });
@@ -48,22 +50,46 @@
         using (var context = new CALDAREN_Context(options))
         {
             // Without these Include calls the related collections and the analyst would not be
-            // loaded, and Assert.Single would fail on them.
+            // loaded, and Assert.Single would fail on them. ThenInclude loads the commentary's
+            // author, so the link saved through Author can be checked.
             var idea = context.Ideas
-                .Include(i => i.Commentaries).Include(i => i.IdeaEvents).Include(i => i.IdeaFavourites).Include(i => i.IdeaAnalyst)
+                .Include(i => i.Commentaries).ThenInclude(c => c.Author)
+                .Include(i => i.IdeaEvents).Include(i => i.IdeaFavourites).Include(i => i.IdeaAnalyst)
                 .Single(i => i.IdeaGuid == "g-1");
             Assert.Equal("Target plc", idea.IdeaName);
-            Assert.Equal("Deal agreed", Assert.Single(idea.Commentaries).Title);
-            Assert.True(Assert.Single(idea.IdeaEvents).IsCompletionEvent);
-            Assert.Equal("u1", Assert.Single(idea.IdeaFavourites).FavouriteUserId);
+            Assert.Equal("MA", idea.IdeaType);
+            Assert.Equal("TGT LN", idea.TickerCode);
+
+            var commentary = Assert.Single(idea.Commentaries);
+            Assert.Equal("c-1", commentary.CommentaryGuid);
+            Assert.Equal("Deal agreed", commentary.Title);
+            Assert.Equal("<p>Terms</p>", commentary.Content);
+            Assert.Equal("u1", commentary.Author.Id);
+
+            var ideaEvent = Assert.Single(idea.IdeaEvents);
+            Assert.Equal("e-1", ideaEvent.IdeaEventGuid);
+            Assert.Equal("Vote", ideaEvent.Title);
+            Assert.True(ideaEvent.IsCompletionEvent);
+
+            var favourite = Assert.Single(idea.IdeaFavourites);
+            Assert.Equal("u1", favourite.FavouriteUserId);
+            Assert.Equal(new DateTime(2026, 1, 2), favourite.IdeaFavouriteDate);
+
+            Assert.Equal("u1", idea.IdeaAnalyst.Id);
             Assert.Equal("analyst", idea.IdeaAnalyst.UserName);
-            Assert.Equal("m1", context.MigrationHistory.Single().MigrationId);
+            Assert.Equal("a@example.test", idea.IdeaAnalyst.Email);
+
+            var migration = context.MigrationHistory.Single();
+            Assert.Equal("m1", migration.MigrationId);
+            Assert.Equal("ctx", migration.ContextKey);
+            Assert.Equal(new byte[] { 1 }, migration.Model);
+            Assert.Equal("6.0", migration.ProductVersion);
         }
     }
 
     // The model keeps SQL Server's per-table index names (IX_UserId on three tables); SQLite wants
     // them unique per database, so the context's own create script runs with each index name
-    // prefixed by its table.
+    // prefixed by its table. The test then confirms the renamed names are what SQLite stored.
     private static void CreateTables(CALDAREN_Context context, SqliteConnection connection)
     {
         // For example, INDEX "IX_UserId" ON "T" becomes INDEX "T_IX_UserId" ON "T".
@@ -73,6 +99,25 @@
         command.CommandText = script;
         // A single command runs the whole multi-statement script.
         command.ExecuteNonQuery();
+    }
+
+    // Every index written in the script must carry its table's name as a prefix, so none can clash
+    // with an index of the same name on another table. Indexes that SQLite makes itself for keys
+    // have no SQL text, keep their own names and are left out.
+    private static void AssertIndexNamesArePrefixed(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT name, tbl_name FROM sqlite_master WHERE type = 'index' AND sql IS NOT NULL";
+        var indexes = new List<(string Name, string Table)>();
+        using (var reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                indexes.Add((reader.GetString(0), reader.GetString(1)));
+            }
+        }
+        Assert.NotEmpty(indexes);
+        Assert.All(indexes, index => Assert.StartsWith(index.Table + "_", index.Name));
     }
 
     [Fact]
